A users count filter carries four optional string criteria, but code holding one cannot ask whether any are filled in, or which. To tell a total count from a narrowed one, it must test all four properties itself and decide what counts as blank. The filter should answer both questions itself, with null and blank values treated as not set, and without interpreting the values.

The class wraps an SDT with four string filter fields, and each property only reads or writes its field. That is enough to fill a filter, but nothing describes it as a whole. GetUsersCount in the repository takes one of these objects and returns an int, so whoever labels that number as a total or as a narrowed figure has to inspect the filter. Today that means four separate string tests, each with its own idea of what blank means, and a caller that forgets IsDeviceAnonymousUser gets a wrong label without any error.

I want the answer to live next to the fields. GetCriteriaInUse returns the names of the properties that hold a value, and HasCriteria says whether there is at least one. A lone boolean would be smaller, but it would send anyone who wants to show which criteria apply back to testing each property. Deriving the boolean from the list also keeps the two answers from disagreeing. I return property names rather than SDT field names because callers of the wrapper know the former, and nameof keeps them correct through a rename.

The main decision is what "set" means. I treat null, the empty string and whitespace alike as not set, since character fields on this platform can probably arrive blank or padded, and a blank is hardly a deliberate criterion. Beyond that I do not interpret anything. If some value happens to mean "everyone" to the repository, it still counts as set, because the wrapper has no basis for deciding otherwise; the comment on the method says so. The result therefore describes what the filter holds, and makes no promise about how many users the repository excludes.

Take a filter where UserGender is "F" and the other three are blank. At present the object offers only the four strings, and the caller has to work out the rest. With the new members, GetCriteriaInUse gives a list with the single entry "UserGender" and HasCriteria is true. If IsDeviceAnonymousUser is "   " and the others are null, the list is empty and HasCriteria is false, while the property still returns the three spaces, because nothing is trimmed or written back.

Both members are purely additive: the IsDeviceAnonymousUser setter still assigns the value straight to the SDT, and a filter passed to GetUsersCount carries the same data as before. The list is built afresh on each call, so changing a returned list cannot affect the filter, and a later assignment shows up on the next call. The header comment should mention the new ability. Tests should pin down each property being reported on its own, all four coming back in declaration order, null and whitespace being ignored, and HasCriteria turning false again once the only value is blanked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SDT with four string filter fields, exposing each as a property that reads or writes
  * the SDT field directly. The static mappers convert between 1-based GeneXus collections and lists
- * of wrappers. The copy hooks are empty because none of the fields is a collection.
+ * of wrappers. The filter can also report which of its fields hold a value. The copy hooks are
+ * empty because none of the fields is a collection.
  */
 using GeneXus.Application;
 using System;
@@ -76,6 +77,37 @@
 		}
 
 		/// <summary>
+		/// Names of the filter properties that hold a value, in declaration order. Null and blank
+		/// values count as not set; any other value counts as set, whatever it means.
+		/// </summary>
+		public IList<string> GetCriteriaInUse()
+		{
+			List<string> names = new List<string>();
+			AddIfSet(names, nameof(ActiveUsers), ActiveUsers);
+			AddIfSet(names, nameof(BlockedUsers), BlockedUsers);
+			AddIfSet(names, nameof(UserGender), UserGender);
+			AddIfSet(names, nameof(IsDeviceAnonymousUser), IsDeviceAnonymousUser);
+			return names;
+		}
+
+		/// <summary>
+		/// True when at least one filter property holds a value.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return GetCriteriaInUse().Count > 0;
+			}
+		}
+
+		private static void AddIfSet(List<string> names, string name, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				names.Add(name);
+		}
+
+		/// <summary>
 		/// Iterates indexes 1 to Count of the 1-based GeneXus collection, casting each element; a
 		/// wrong type throws InvalidCastException. An empty collection gives an empty list.
 		/// </summary>
